The incomplete-track mode decides everything from slot scales. A tap counts only if the slot's x scale is exactly 0.5, and the player may only step onto a slot whose x scale is exactly 0.9. The run-ending check and the hint colouring work the same way. Tying gameplay to exact floating-point scale values is brittle. Any change to how gaps or filled slots look would silently change what the player may tap or walk on. Gap state should be recorded explicitly and read from there, with the scales only showing it. Behaviour and appearance stay as they are today.

Today this scene has no record of which slots are gaps other than their transforms. A slot with local scale (.5, .5, .5) is a gap, and one whose x scale is .9 is walkable. Each decision reads the scale back and compares it with a literal using ==. That covers whether a tap fills a slot, whether MoveToNextSlot takes a side slot, whether the landing step earns a point or ends the run, and which slots get the green or grey tint. The file's own header comment says so: the comparisons are exact, so they rely on those literal values.

This works only while every writer of a scale uses exactly the same literals. Awake writes (.5, .5, .5) into row 4. MarkRow writes the same vector. UnmarkRow writes (.9, .9, .9), and a tap writes (.9, .9, 1). Nothing enforces that these stay in step. A slot whose scale is anything else is neither a gap nor solid: it cannot be tapped, and stepping onto it ends the run. The visual size of a slot and its meaning in the game are the same number. Any later change to the look, such as a different gap size or an eased fill, would break the rules without any error. I want the rules to live in data of their own.

My plan is to keep a bool[,] gaps grid next to the track, indexed [row, column] like track itself, and make it the only thing decisions read. Scales become pure output. A small SetGap(row, column, gap) records the state and writes gapScale or solidScale. These are static readonly vectors holding the same (.5, .5, .5) and (.9, .9, .9) as today. A tap goes through FillGap, which clears the flag and writes filledScale, (.9, .9, 1). That keeps the depth scale of 1 that a tapped slot gets now, so nothing on screen changes. IsSolid(row, column) becomes the one definition of a safe slot: the renderer is enabled and the grid says it is not a gap. That is the same pair of conditions MoveToNextSlot tests today, in the same order.

I considered two other ways. One is to swap == for Mathf.Approximately. That removes the exactness worry but keeps game rules reading a visual property. It also keeps the three-way ambiguity, where a slot can be neither .5 nor .9. The other is to put a flag on SlotC. The slot type is probably shared with the classic scene, which has no use for gaps, and it is defined elsewhere. Keeping the grid inside this scene holds the change to the one mode that has gaps.

The grid has to exist before anything marks a gap. In Awake I allocate it right after the track is created, before the row 4 loop and the MarkRow calls for rows 6 onward. Those calls now go through SetGap, so flag and scale are set together. Rows 0 to 3 and row 5 stay all false, matching "start with none". MarkRow keeps its exact sequence of Random.Range calls: the column, then the 1-in-4 roll, then the second column. The same seed therefore gives the same gaps, and two picks that land on the same column still leave one gap. UnmarkRow keeps its 1-in-3 roll and, when it fires, calls SetGap with false on every column. As before, that also resets a tapped slot's depth to .9.

Both tint loops, the green hint in Awake and the grey reset on the first fill, walk the whole track and recolour gaps. I fold them into one ColorGaps(color) that tests the grid. The colours stay (.7, .9, .7) and (.95, .95, .95). On the first fill the recolour still runs before the tapped slot is filled, so the tapped slot itself turns grey, exactly as now.

In Update, the tap test becomes clickedSlot != null, its renderer is enabled, and gaps[clickedSlot.Row, clickedSlot.Column] is set. This uses the slot's own Row and Column as track indices. The file already relies on that, because MoveToNextSlot copies nextSlot.Row and nextSlot.Column into the player and then indexes track with them. The case 0 comment about restoring "to x scale 0.9, which MoveToNextSlot treats as solid" has to be reworded, since solidity no longer comes from the scale.

MoveToNextSlot gets simpler. The nested "enabled, then scale == .9f" pairs become IsSolid calls. The "nextSlot == null &&" guard on the second candidate becomes an else-if. That is equivalent, because the first branch assigns nextSlot exactly when its condition holds. The bounds stay as they are: 0 < column and column < columns - 1 on the even side, and no extra bound on the odd side, where column - 1 is at least 0 anyway. The fallback to track[nextRow, column] is unchanged. The closing check becomes IsSolid(nextSlot.Row, nextSlot.Column), which returns the same true or false as the old enabled-and-.9 test.

Take the opening move. The player is at [2,2], an even column, so nextRow is 3. [3,1] was switched on in Awake and row 3 has no gaps. Old code: enabled, and x scale is the .9 the slot probably starts with. New code: enabled, and gaps[3,1] is false. Either way the player goes to [3,1] and scores 1.

Now take a move into row 4. From [3,2], row 4 is all gaps. Suppose the user has tapped [4,3]. [4,1] is still a gap, so it is skipped under both versions. [4,3] has scale (.9, .9, 1) and a cleared flag, so both versions step there and score. If nothing was tapped, both fall back to [4,2]. Old code sees x scale .5 and the new code sees gaps[4,2] true, so both return false and case 1 runs next frame.

The one place where the two versions could differ is if something outside this scene rewrites slot scales. The scene already depends on scales surviving UpRow and UpdateRow. UnmarkRow deliberately leaves unfilled gaps in place two times out of three and expects them to come back around. So TrackC probably does not touch scale, and grid and view stay in step. This still has to be checked in TrackC. If TrackC did reset scales, the old code would lose those gaps logically as well as visually, while the new code would keep them in the grid but not show them.

Case 1 and case 2 do not read gap state, so they stay as they are. GetClickedSlot is unchanged. Callers only create the component through AddComponent, and no public member changes. All new fields and helpers are private, and nothing saved to data depends on them.

A test should pin down several points. After Awake, every slot in row 4 and every slot MarkRow picked has its flag set and scale (.5, .5, .5), and rows 0 to 3 and row 5 have none. Tapping a solid or hidden slot changes neither flag nor scale. Tapping a visible gap clears the flag and leaves scale (.9, .9, 1). The first tap greys the hints and sets the speed to sin(π/3). A step onto a hidden slot or an unfilled gap ends the run. A step onto a filled slot scores. After a row is recycled, the flags again match the scales for that row.

@@ -1,9 +1,10 @@
 /*
  * Runs the incomplete-track mode: the player steps forward on its own, and the user taps shrunken
- * slots, the gaps, to restore them before the player arrives. A slot scaled to 0.5 counts as a gap
- * and one with x scale 0.9 as solid; the comparisons are exact, so they rely on those literal
- * values. Update uses the same three gameState phases as the classic scene, but points come from
- * each automatic step onto a visible solid slot, and recycled rows get fresh random gaps.
+ * slots, the gaps, to restore them before the player arrives. Which slots are gaps is kept in a
+ * grid beside the track; the scales, 0.5 for a gap and 0.9 for a solid slot, only show that state
+ * and are never compared. Update uses the same three gameState phases as the classic scene, but
+ * points come from each automatic step onto a visible solid slot, and recycled rows get fresh
+ * random gaps.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 
     private AudioSource clickAudio;
 
+    // Scale of a gap restored by a tap; its depth stays 1.
+    private static readonly Vector3 filledScale = new Vector3(.9f, .9f, 1);
+
     private int firstRow;
 
     private AudioSource gameOverAudio;
 
     private int gameState;
 
+    // Gap state of every slot, indexed like the track as [row, column]. Decisions read only this;
+    // the slot scales merely show it.
+    private bool[,] gaps;
+
+    private static readonly Vector3 gapScale = new Vector3(.5f, .5f, .5f);
+
     private float maxTrackSpeed;
 
     private PlayButtonC playButton;
@@ -30,6 +40,8 @@
     private ScoreSignC scoreSign;
 
     private TextMesh scoreText;
+
+    private static readonly Vector3 solidScale = new Vector3(.9f, .9f, .9f);
 
     private TrackC track;
 
@@ -68,6 +80,8 @@
         scoreText.transform.localScale = new Vector3(.7f, .7f, 1);
 
         track = new GameObject().AddComponent<TrackC>();
+        // The grid must exist before any gap is marked; every slot starts solid.
+        gaps = new bool[rows, columns];
         // The start slot [2,2] and three slots in row 3 are switched on as the first path.
         track[2, 2].renderer.enabled = true;
         track[3, 1].renderer.enabled = true;
@@ -77,7 +91,7 @@
         // to 3 and row 5 start with none.
         for (var j = 0; j < columns; j++)
         {
-            track[4, j].transform.localScale = new Vector3(.5f, .5f, .5f);
+            SetGap(4, j, true);
         }
         for (var i = 6; i < rows; i++)
         {
@@ -85,17 +99,7 @@
         }
         // All starting gaps are tinted green as a hint; the first fill turns them back to light
         // grey and starts the scroll.
-        var fillingColor = new Color(.7f, .9f, .7f);
-        for (var i = 0; i < rows; i++)
-        {
-            for (var j = 0; j < columns; j++)
-            {
-                if (track[i, j].transform.localScale.x == .5f)
-                {
-                    track[i, j].renderer.material.color = fillingColor;
-                }
-            }
-        }
+        ColorGaps(new Color(.7f, .9f, .7f));
 
         // Zero speed holds the view still, and Update treats exactly 0 as not yet started.
         trackSpeed = 0;
@@ -109,6 +113,32 @@
     }
 
     /// <summary>
+    /// Tints every slot that is currently a gap, whether or not it is visible.
+    /// </summary>
+    private void ColorGaps(Color color)
+    {
+        for (var i = 0; i < rows; i++)
+        {
+            for (var j = 0; j < columns; j++)
+            {
+                if (gaps[i, j])
+                {
+                    track[i, j].renderer.material.color = color;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores a tapped gap: it becomes solid and is scaled to x 0.9 with a depth scale of 1.
+    /// </summary>
+    private void FillGap(SlotC slot)
+    {
+        gaps[slot.Row, slot.Column] = false;
+        slot.transform.localScale = filledScale;
+    }
+
+    /// <summary>
     /// Uses the same slot lookup as the classic scene: 1.5-unit columns from x 0.25, and rows 1.732
     /// high counted up from the firstRow slot and wrapped modulo rows. E.g. x 0.2 gives column −1
     /// and returns null.
@@ -134,16 +164,24 @@
     }
 
     /// <summary>
+    /// Reports whether the slot at [row, column] is visible and not a gap, the only kind of slot
+    /// the player may step onto safely.
+    /// </summary>
+    private bool IsSolid(int row, int column)
+    {
+        return track[row, column].renderer.enabled && !gaps[row, column];
+    }
+
+    /// <summary>
     /// Gives a row one random gap, and with a 1 in 4 chance a second; both picks may land on the
     /// same column, leaving just one.
     /// </summary>
     private void MarkRow(int row)
     {
-        var scale = new Vector3(.5f, .5f, .5f);
-        track[row, Random.Range(0, columns)].transform.localScale = scale;
+        SetGap(row, Random.Range(0, columns), true);
         if (Random.Range(0, 4) == 0)
         {
-            track[row, Random.Range(0, columns)].transform.localScale = scale;
+            SetGap(row, Random.Range(0, columns), true);
         }
     }
 
@@ -163,37 +201,24 @@
         SlotC nextSlot = null;
         if (column % 2 == 0)
         {
-            if (0 < column && track[nextRow, column - 1].renderer.enabled)
-            {
-                if (track[nextRow, column - 1].transform.localScale.x == .9f)
-                {
-                    nextSlot = track[nextRow, column - 1];
-                }
-            }
-            if (nextSlot == null && column < columns - 1 &&
-                track[nextRow, column + 1].renderer.enabled)
-            {
-                if (track[nextRow, column + 1].transform.localScale.x == .9f)
-                {
-                    nextSlot = track[nextRow, column + 1];
-                }
+            if (0 < column && IsSolid(nextRow, column - 1))
+            {
+                nextSlot = track[nextRow, column - 1];
+            }
+            else if (column < columns - 1 && IsSolid(nextRow, column + 1))
+            {
+                nextSlot = track[nextRow, column + 1];
             }
         }
         else
         {
-            if (track[row, column - 1].renderer.enabled)
-            {
-                if (track[row, column - 1].transform.localScale.x == .9f)
-                {
-                    nextSlot = track[row, column - 1];
-                }
-            }
-            if (nextSlot == null && track[row, column + 1].renderer.enabled)
-            {
-                if (track[row, column + 1].transform.localScale.x == .9f)
-                {
-                    nextSlot = track[row, column + 1];
-                }
+            if (IsSolid(row, column - 1))
+            {
+                nextSlot = track[row, column - 1];
+            }
+            else if (IsSolid(row, column + 1))
+            {
+                nextSlot = track[row, column + 1];
             }
         }
         if (nextSlot == null)
@@ -205,14 +230,17 @@
         player.transform.Translate(0, 0, -1);
         player.Row = nextSlot.Row;
 
-        if (nextSlot.renderer.enabled)
-        {
-            if (nextSlot.transform.localScale.x == .9f)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsSolid(nextSlot.Row, nextSlot.Column);
+    }
+
+    /// <summary>
+    /// Records whether the slot at [row, column] is a gap and scales it to match: 0.5 for a gap,
+    /// 0.9 for a solid slot.
+    /// </summary>
+    private void SetGap(int row, int column, bool gap)
+    {
+        gaps[row, column] = gap;
+        track[row, column].transform.localScale = gap ? gapScale : solidScale;
     }
 
     /// <summary>
@@ -221,12 +249,11 @@
     /// </summary>
     private void UnmarkRow(int row)
     {
-        var scale = new Vector3(.9f, .9f, .9f);
         if (Random.Range(0, 3) == 0)
         {
             for (var column = 0; column < columns; column++)
             {
-                track[row, column].transform.localScale = scale;
+                SetGap(row, column, false);
             }
         }
     }
@@ -247,31 +274,19 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     var clickedSlot = GetClickedSlot();
-                    // Only a visible gap responds to a tap; it is restored to x scale 0.9, which
-                    // MoveToNextSlot treats as solid.
-                    if (clickedSlot != null && clickedSlot.renderer.enabled)
-                    {
-                        if (clickedSlot.transform.localScale.x == .5f)
+                    // Only a visible gap responds to a tap; it is marked solid again, which is
+                    // what MoveToNextSlot checks, and scaled back to x 0.9.
+                    if (clickedSlot != null && clickedSlot.renderer.enabled &&
+                        gaps[clickedSlot.Row, clickedSlot.Column])
+                    {
+                        // The first fill clears the green hints and sets the starting speed of
+                        // 0.866 units per second.
+                        if (trackSpeed == 0)
                         {
-                            // The first fill clears the green hints and sets the starting speed of
-                            // 0.866 units per second.
-                            if (trackSpeed == 0)
-                            {
-                                var fillingColor = new Color(.95f, .95f, .95f);
-                                for (var i = 0; i < rows; i++)
-                                {
-                                    for (var j = 0; j < columns; j++)
-                                    {
-                                        if (track[i, j].transform.localScale.x == .5f)
-                                        {
-                                            track[i, j].renderer.material.color = fillingColor;
-                                        }
-                                    }
-                                }
-                                trackSpeed = scaledRadius;
-                            }
-                            clickedSlot.transform.localScale = new Vector3(.9f, .9f, 1);
+                            ColorGaps(new Color(.95f, .95f, .95f));
+                            trackSpeed = scaledRadius;
                         }
+                        FillGap(clickedSlot);
                     }
                 }
                 // A step is taken whenever the player's slot drops below a line three row
